A tile source can give each tile its own expiry when it stores it in the cache, but a download hands back only the bytes. Whatever the server says about how long its answer stays fresh is lost, so sources can only guess. Let a source learn, together with the downloaded bytes, the local time until which the server allows the answer to be kept, in a form it can pass straight on when caching. Report nothing if the server names no usable time, and never look more than a year ahead. Existing downloads must behave as before.

The two halves of the story do not meet today. PutTileToCache takes a nullable expireTime, and its comment says the tile stays in memory until that moment, or until ExpireTime when none is given. So the storing side is ready for a per-tile expiry. The fetching side is not: SendRequest returns a byte array and nothing else.

The loss happens in DownloadData. It opens the WebResponse in a using block, returns ReadBody(response).ToArray() and disposes the response on the way out. The headers are in hand for that short moment and nobody looks at them. Once the method has returned, no caller can find out what the server said about freshness.

Take an answer with Cache-Control "public, max-age=86400" and Age "3600". Under the present lines the source gets the body and no hint that 23 hours of freshness remain. It must pass null or some moment of its own. With the new lines the same answer yields the body plus a local time 82800 seconds ahead, which is 86400 less 3600.

I want this as an extra form of SendRequest with an out parameter, because the value belongs to one answer. The other candidate is a field on the source, next to Lasturl or ExpireTime. But a source object probably serves several tile loads at once, and then one thread could read the expiry of another thread's answer. An out parameter cannot be mixed up that way.

I also decide against applying the server's time automatically inside PutTileToCache. That method receives bytes and an address, not a response, so it would need a hidden memory of earlier downloads. It would also change how long tiles live for sources that never asked for it. Handing the value to the source keeps the choice there.

The existing signatures stay. The image loading code calls DownloadData with a url, a referer and a null cookie and wants only bytes, and that call must keep compiling and returning the same thing. I let the three-argument form delegate to the new one and drop the expiry, so there is still a single place that makes the request. This means every plain download now passes through the header reading too, so that reading must not throw on any odd header text.

That requirement shapes the parsing. Numbers go through long.TryParse with NumberStyles.None, which accepts only digits, and dates go through TryParseExact with the "r" pattern and the invariant culture. Both give false for a missing or malformed value. A user's regional settings therefore play no part, and an "Expires: 0" is simply not a date and yields no expiry.

The precedence follows the usual HTTP rules. A readable max-age wins over Expires. Without one, the lifetime is Expires minus Date, so that a client clock that runs wrong does not distort it; only when Date is missing do I fall back on the current UTC time. For example, Expires "Mon, 01 Jan 2024 12:00:00 GMT" with Date "Mon, 01 Jan 2024 11:30:00 GMT" gives 1800 seconds, whatever the local clock shows. Age is taken off in either case. When Date is absent that may shorten the lifetime a little too much, which is the harmless direction.

An answer marked no-store or no-cache, or one whose lifetime is already used up, needs care. I could report the current moment as its expiry, but PutTileToCache documents "no time limit" as its last resort, and a moment that is no longer in the future probably ends up there. A tile the server calls stale would then be held longest of all. Reporting null is safer: the source's own ExpireTime rule then applies, just as when a source passes null now. A source that wants to skip storing such tiles altogether still has to decide that itself.

Very large values are the next trap. Some servers send a max-age of many years, and a year 9999 in Expires is not unusual either. Adding such a span to the current time can run past what DateTime holds and throw. I cap the lifetime at 31536000 seconds, one year, which is plenty for a map tile. So max-age=63072000 gives a time one year ahead, not two. Comparing the lifetime with Age before subtracting also means the difference is always positive and cannot wrap around.

The result should be local time, since the field it stands in for, ExpireTime, is a plain DateTime that sources most likely set from DateTime.Now. I add the seconds in UTC and convert afterwards, so a daylight saving change between now and the expiry does not shift it by an hour. The value carries the local kind, which keeps a later conversion to DateTimeOffset unambiguous.

Order inside the using block matters a little. I take the header collection before reading the body, so it does not depend on what ReadBody does to the response, and work out the time after the body has arrived. The lifetime then counts from the end of a slow download, which leaves the source the full span to store the tile. A lifetime of one or two seconds could still run out before the source stores the tile; I accept that, because such answers are hardly worth caching.

The disk side does not change. The comment on PutTileToCache says a tile stays on disk until the cache is cleared, whatever expireTime is, so the server's time limits the memory copy only. I leave that wording alone and add just that the value from SendRequest can be passed on as it is. The class summary needs a small correction as well, because the download is no longer only a plain one.

A test should pin down the header rules through a small local listener. The cases I want are max-age with and without Age, max-age beating a different Expires, Expires with Date, no-store next to a max-age, an Age equal to the max-age, unreadable values, no headers at all, and a lifetime beyond the cap. The times need a tolerance of a few seconds because the clock is read inside. One more case should check that the plain SendRequest returns the same bytes as the new form for the same answer.

@@ -1,12 +1,14 @@
 namespace GalbeRo.MapProviders
 {
    using System;
+   using System.Globalization;
    using System.IO;
    using System.Net;
 
    /// <summary>
    /// Members the SelvaNor city sources call: retry and tile-grid helpers, cache expiry, the map
-   /// manager's tile caches, and a plain byte download with the shared web settings.
+   /// manager's tile caches, and a byte download with the shared web settings, plain or with the
+   /// time until which the server lets the answer be kept.
    /// </summary>
    public abstract partial class GalbeRoProvider
    {
@@ -40,6 +42,11 @@
       /// How many passes a source makes over its servers before giving up on a tile.
       /// </summary>
       public int RetryCount = 3;
+
+      /// <summary>
+      /// The longest lifetime, in seconds, taken over from a server's answer: one year.
+      /// </summary>
+      private const long MaxServerLifetime = 365L * 24 * 60 * 60;
 
       /// <summary>
       /// Tiles along one side of the grid at this zoom: 2 to the power zoom.
@@ -98,7 +105,7 @@
       /// Keeps the first length bytes of data as the tile of this source (id is its Id) at pos and
       /// zoom in the map manager's caches: in memory until expireTime, or when that is null until
       /// ExpireTime if it lies in the future, else with no time limit; on disk until the cache is
-      /// cleared.
+      /// cleared. The expireTime that SendRequest gives with an answer can be passed on as it is.
       /// </summary>
       public void PutTileToCache(Guid id, GPoint pos, int zoom, string url, byte[] data, int length, DateTime? expireTime)
       {
@@ -119,6 +126,16 @@
       }
 
       /// <summary>
+      /// Downloads url in the same way and gives in expireTime the local time until which the
+      /// server lets the answer be kept, at most a year ahead; null when the server names no such
+      /// time, forbids keeping the answer, or the time is already over.
+      /// </summary>
+      public byte[] SendRequest(string url, out DateTime? expireTime)
+      {
+         return DownloadData(url, RefererUrl, Cookie, out expireTime);
+      }
+
+      /// <summary>
       /// Reads a tile of source id from the bytes in stream, through TileImageProxy.
       /// </summary>
       public PureImage GetTileImageFromStream(MemoryStream stream, Guid id)
@@ -132,10 +149,77 @@
       /// </summary>
       internal static byte[] DownloadData(string url, string referer, string cookie)
       {
+         DateTime? expireTime;
+         return DownloadData(url, referer, cookie, out expireTime);
+      }
+
+      /// <summary>
+      /// The same GET, which also gives the expiry read from the headers of the answer.
+      /// </summary>
+      internal static byte[] DownloadData(string url, string referer, string cookie, out DateTime? expireTime)
+      {
          using (WebResponse response = CreateRequest(url, referer, cookie).GetResponse())
          {
-            return ReadBody(response).ToArray();
-         }
+            WebHeaderCollection headers = response.Headers;
+            byte[] body = ReadBody(response).ToArray();
+            expireTime = ReadServerExpiry(headers);
+            return body;
+         }
+      }
+
+      /// <summary>
+      /// The local time at which an answer with these headers goes stale: by max-age, else by
+      /// Expires, less the Age it already has. Null when there is none in the future.
+      /// </summary>
+      private static DateTime? ReadServerExpiry(WebHeaderCollection headers)
+      {
+         long seconds = 0;
+         bool hasMaxAge = false;
+         foreach (string part in (headers["Cache-Control"] ?? string.Empty).Split(','))
+         {
+            string directive = part.Trim();
+            if (directive.Equals("no-store", StringComparison.OrdinalIgnoreCase)
+               || directive.Equals("no-cache", StringComparison.OrdinalIgnoreCase))
+            {
+               return null;
+            }
+            if (directive.StartsWith("max-age=", StringComparison.OrdinalIgnoreCase))
+            {
+               hasMaxAge = TryReadSeconds(directive.Substring("max-age=".Length), out seconds);
+            }
+         }
+         if (!hasMaxAge)
+         {
+            DateTime expires;
+            DateTime sent;
+            if (!TryReadHttpDate(headers["Expires"], out expires))
+            {
+               return null;
+            }
+            if (!TryReadHttpDate(headers["Date"], out sent))
+            {
+               sent = DateTime.UtcNow;
+            }
+            seconds = (long)(expires - sent).TotalSeconds;
+         }
+         long age; // stays 0 without a readable Age header
+         TryReadSeconds(headers["Age"], out age);
+         if (seconds <= age)
+         {
+            return null;
+         }
+         return DateTime.UtcNow.AddSeconds(Math.Min(seconds - age, MaxServerLifetime)).ToLocalTime();
+      }
+
+      private static bool TryReadSeconds(string text, out long seconds)
+      {
+         return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+      }
+
+      private static bool TryReadHttpDate(string text, out DateTime utc)
+      {
+         return DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
       }
    }
 }
